When a computer player's turn goes wrong, the day report says too little. If the strategy aborts midway, the report gives only the exception text: not which step was running, nor which steps had already been carried out and changed the game. When leaders are hired from a journal, a refused hire looks the same whether the log was empty, was waiting on another fortress, or lost its entry for good, and hires still queued at the end of the turn vanish unmentioned. The report should tell all of this. Existing wording should stay recognisable, and game results must not change.

The day report is the natural place to learn why a computer turn went differently than expected, and in three situations it withholds what the code knows. All three belong to the same stretch of work, the strategic steps and the journal hires they execute, so I treat them as one change to what gets reported.

The first is the abort. The catch for InvalidOperationException adds one line, the player id, "стратегия прервана: " and the exception message. The lines for successful steps are written in the loop over turn.Steps, and that loop only runs if AiStrategic.RunTurn returns. If the third step throws, the first two have already gone through AiEconomy.Execute, yet turn is never assigned and their lines are never written. The report then suggests that nothing happened before the abort, and it does not say which step threw.

The callback passed to RunTurn sees every action before and after execution, so it is the right place to remember both facts. I keep a list of finished lines and a string describing the step in hand, declared before the try so the catch can read them. The string is cleared once the step returns. If the strategy throws while it is choosing the next step, the report therefore does not blame the step that finished before it.

The finished lines must read exactly as they do on a normal turn, including the longer form for Capital, SpellResearch and UpgradeLeader. Writing that conditional twice invites drift, so it moves into one small helper used by both paths. I considered writing each success line to the report straight from the callback, which would make the catch simpler. But Execute receives the same report and probably adds lines of its own, so that would interleave them differently on every healthy turn. Collecting the lines and using them only on an abort leaves the normal order alone.

The second situation is ExecuteJournalLeader. It returns false for an empty log, for a log whose head belongs to another fortress, and for a head whose Apply yields null. The last case matters most, because the entry has already been removed and is gone. The callback turns all three into the same "не исполнено" line. I know that AiEconomy reaches this method as session.ExecuteJournalLeader(action) and uses its bool, so I keep the signature and leave the reason in a private field. The callback clears that field before each step, so a reason cannot leak from one step to the next.

The once-per-turn rule for failures needs care. Today the set holds only the action. If the same hire is refused first because another fortress is at the head and later because its own entry is lost, the second and more serious failure would be swallowed. I make the key the action together with its reason. Failures without a journal reason all carry an empty one, so they are still reported once per action. The lost-entry text includes the number of entries remaining, so two entries lost in a row for the same fortress give two distinct lines.

The third situation is the end of the turn. The finally block sets _journalLeaders to null whatever is left in it. Directly after AiTurn returns, I report the remaining count and the fortresses in queue order. I read it through JournalLeaders, which is null when leaders are hired normally, so a journal that was passed but not in use raises no false alarm. The check sits inside the try rather than in the finally, so an exception escaping AiTurn is not accompanied by a summary of a turn that never completed.

Take player p1 with a log holding f1 and then f2, where the f1 entry yields null for an action of type HireLeader with Id f1 and Target hero. The present lines report "p1 не исполнено HireLeader f1 hero" and nothing else about the log. With the change that line ends in ": шаг журнала для f1 потерян, осталось 1". If f2 never acts, the turn closes with "p1 журнал наймов не доигран: осталось 1, крепости f2".

For the abort, suppose a step of type Capital with Target t1 and Id c1 succeeds, and then HireUnit with Id f1 and Target u1 throws with the message "boom". Today the report gets only "p1 стратегия прервана: boom". Afterwards it gets "p1 Capital t1 c1" and then "p1 стратегия прервана: boom (шаг HireUnit f1 u1)". New detail always goes at the end, so anything matching the start of these lines should keep working. The last days and memo keys still stay as they were on an abort; that is a stated rule of the catch, and I only change what is said.

Tests should pin the two abort shapes, one inside a step and one while choosing, with the finished lines coming first. They should also cover each of the three journal refusals, two lost entries in a row for one fortress, and the closing line's count and order. A turn without a journal and without an abort should produce the same report as before. One corner I accept: a trace that itself throws InvalidOperationException after RunTurn has returned would make the catch repeat lines already written, and a recorder failing that way is a fault of its own.

@@ -105,6 +105,9 @@
         try
         {
             AiTurn(Map, playerId, report);
+            // Hires still queued are dropped with the log below, so the report names them first.
+            if (JournalLeaders is { Count: > 0 } left)
+                report.Add($"{playerId} журнал наймов не доигран: осталось {left.Count}, крепости {string.Join(", ", left.Select(s => s.Fort))}");
         }
         finally
         {
@@ -139,16 +142,29 @@
     internal bool ExecuteJournalLeader(AiStepAction action)
     {
         var journal = _journalLeaders;
+        if (journal is not { Count: > 0 })
+        {
+            _stepFault = "журнал наймов пуст";
+            return false;
+        }
         // Only the head of the log is matched; a step for another fortress stays queued and blocks
         // the log until that fortress acts.
-        if (journal is not { Count: > 0 } || !journal[0].Fort.Equals(action.Id, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!journal[0].Fort.Equals(action.Id, StringComparison.OrdinalIgnoreCase))
+        {
+            _stepFault = $"в журнале очередь крепости {journal[0].Fort}";
+            return false;
+        }
 
         var step = journal[0];
         // The step leaves the log before it is applied, so a step whose Apply yields null is
         // dropped, not retried.
         journal.RemoveAt(0);
         var apply = step.Apply(State);
-        if (apply is null) return false;
+        if (apply is null)
+        {
+            _stepFault = $"шаг журнала для {step.Fort} потерян, осталось {journal.Count}";
+            return false;
+        }
         State = apply;
         return true;
     }
@@ -156,6 +172,15 @@
     // The raising stage's switches.
     internal bool HireUnitsEnabled => _hireUnits;
     internal bool HireLeadersEnabled => _hireLeaders;
+
+    // Why the journal refused the step in hand; empty when it did not. Cleared before each step.
+    private string _stepFault = "";
+
+    // The report line of a step carried out; three of the types name the step's Id as well.
+    private static string StepLine(string playerId, AiStepAction step) =>
+        step.Type is AiStepType.Capital or AiStepType.SpellResearch or AiStepType.UpgradeLeader
+            ? $"{playerId} {step.Type} {step.Target} {step.Id}"
+            : $"{playerId} {step.Type} {step.Target}";
 
     private MapState AiTurn(MapState map, string playerId, List<string> report)
     {
@@ -187,17 +212,26 @@
         };
         var start = budget;
         var recorded = memory.MemoKeys();
+        // What an abort has to tell: the lines of the steps already carried out, and the step in
+        // hand, which is empty while the strategy is only choosing.
+        var carried = new List<string>();
+        var inHand = "";
         try
         {
-            // A step the host could not execute is reported once, the first time it fails.
-            var failed = new HashSet<AiStepAction>();
+            // A step the host could not execute is reported the first time it fails for a reason.
+            var failed = new HashSet<(AiStepAction Action, string Fault)>();
             var turn = AiStrategic.RunTurn(day, (type, b) => AiEconomy.Lists(this, playerId, type, b), a =>
             {
+                inHand = $"{a.Type} {a.Id} {a.Target}";
+                _stepFault = "";
                 var ok = AiEconomy.Execute(this, playerId, a, report);
-                // Each failing action is reported once per turn, however often the strategy
-                // retries it.
-                if (!ok && failed.Add(a))
-                    report.Add($"{playerId} не исполнено {a.Type} {a.Id} {a.Target}");
+                // Each failing action is reported once per turn and reason, however often the
+                // strategy retries it.
+                if (ok)
+                    carried.Add(StepLine(playerId, a));
+                else if (failed.Add((a, _stepFault)))
+                    report.Add($"{playerId} не исполнено {inHand}" + (_stepFault.Length > 0 ? $": {_stepFault}" : ""));
+                inHand = "";
                 return ok;
             }, () => Map.Players[playerId].Bank, start, recorded, Percent);
             foreach (var done in turn.Steps.Where(s => s.Ok))
@@ -206,7 +240,7 @@
                 // Only successful steps stamp their type's last day; that day feeds the next
                 // turn's starting budget through memory.
                 last[done.Action.Type] = day;
-                report.Add(done.Action.Type is AiStepType.Capital or AiStepType.SpellResearch or AiStepType.UpgradeLeader ? $"{playerId} {done.Action.Type} {done.Action.Target} {done.Action.Id}" : $"{playerId} {done.Action.Type} {done.Action.Target}");
+                report.Add(StepLine(playerId, done.Action));
             }
             recorded = turn.Memo;
         }
@@ -214,7 +248,10 @@
         {
             // On an abort the last days and memo keys stay as they were before the turn, and are
             // saved that way below.
-            report.Add(playerId + " стратегия прервана: " + f.Message);
+            // The steps carried out before the abort have already changed the game, so their lines
+            // still go out, ahead of the abort's own.
+            report.AddRange(carried);
+            report.Add(playerId + " стратегия прервана: " + f.Message + (inHand.Length > 0 ? $" (шаг {inHand})" : ""));
         }
 
         // A fresh dictionary, so the previous state's AI memory is not edited in place.
